Several pieces of the interface print the key that works them: the purse shows one beside the hire price, the defeat banner offers one for reviving at once, and the ability buttons carry theirs. The tests that cover these pieces work them by clicking, so a printed key could stop matching what the keyboard really does and nothing would fail. Please have the screen tests press the keys the player is shown and check the result, including the price paid for a revival and that the revive key costs nothing when nobody has fallen.

The purse, the defeat banner and the first ability button each promise the player a key, but their tests do the actual work with the mouse. The purse test checks that the text holds a B before the hire price and then runs hc_click_ui Purse. The defeat test clicks the banner and counts the living. The ability test arms and disarms with two clicks on Ability0. The text and the click are both covered, while the link between the printed key and the keyboard is not.

That gap matters because a label and a binding are easy to change separately. Suppose the purse label becomes H while the barracks still answers to B. The purse assertion fails on the literal, someone corrects the literal to H, the click still opens the barracks, and the test is green again with a label that lies to the player.

The simplest remedy would be to add hc_key B, hc_key U and so on as literals beside the clicks. I decide against that for the pieces that print a key, because a literal repeats what the test author believes the binding is. Taking the key out of the text the player reads and pressing exactly that one ties the two together. In the H example the test would press H, the summary would still say barracks=False, and the check for barracks=True would fail.

So I want one small helper, PressShownKey, which takes the name of a piece, a pattern whose first group picks out the key, and a number of frames. It builds on Text, which already returns the joined texts of a shown piece and an empty string for a hidden one. An empty or unexpected text must not turn into a press of nothing, so the helper asserts that the pattern matches before it runs hc_key, and its failure message carries the text it found.

The patterns need some care, since the texts also hold numbers and colour tags. For a purse reading $|42|3/4|B|hire followed by the price, the pattern wants a word between two bars with hire right after it. The 42 is followed by 3/4 and so cannot match, and the group gives B. For the ability button I ask for an F with digits and word boundaries on both sides, so a text such as F5|$25 gives F5, while a longer hex colour that happens to begin with F5 and has another letter further on is passed over.

In the purse test I keep the click and add to it. Its closing Escape is currently followed by no check at all, so I assert barracks=False there; without that, a barracks left open would make the key look as if it worked. Then the printed key has to bring barracks=True, and Escape closes the window again. I do not press the printed key a second time to close, because the purse may not be readable while the barracks is open, and that is a separate question.

For the banner I prefer a test of its own to an extension of the clicking one. After the click one hero is standing and the banner is on its way out, so reusing that state would mean felling him again straight after his revival. A fresh start, the whole army felled and the same wait of up to 900 frames for the banner is easier to follow. The pattern reads the word after "or now: ", which is U today.

The price deserves a check there too, because after its click the clicking test only counts the living and waits for the banner to go. With 1000 in the purse and a revive price of, say, 50, the new test expects exactly one hero alive and 950 left. I set the gold to 1000 a second time once the banner is up, since something might be earned during a wait that long, and I read the price before pressing, since it could well change with each revival.

The revive key should also work when only one hero is down, and no banner text supplies the key in that case. Here I use hc_key U directly, as the toast test already does. The test fells the last living hero, confirms that he is down, notes the price and the number standing, and expects that same hero back, one more standing, and the price gone from 1000. Checking the particular hero as well as the count catches a key that merely changes a number.

The opposite case is the toast test, which presses U with nobody fallen and waits for the message. As Ready leaves the purse empty, a key that wrongly charged for nothing would probably go unnoticed there. Giving the purse 1000 first and expecting 1000 right after the press makes such a charge visible. The checks on the message and on its disappearance within 300 frames stay as they are.

For the ability I arm with the printed key and disarm with Escape. The existing test shows that a second click on the button disarms, but nothing there says that a second press of the key does, so I would rather not pin that down. The file's opening comment does say that armed orders are closed with Escape, so that is a fair expectation: mode=None at the start, mode=AbilityPoint after the key, and mode=None after Escape.

What remains to be confirmed in a run is the timing. I give the ability key and the revive key 6 frames, the same as the matching clicks, and the barracks key 30, like the purse click. If a key is handled a frame later than a click, those numbers should still leave room. The opening comment also gains a sentence saying that printed keys are read from the screen and pressed, so the next person who adds a piece with a hotkey knows to do likewise.

@@ -2,7 +2,9 @@
  * Xunit tests that work the mode's screens as a player would, sending scripted keys, clicks, drags
  * and mouse moves as Host commands. They read the outcome two ways: the ClientRoot's Describe()
  * summary, with flags such as help=True, mode=… and card=…, and the TMP texts under named
- * GameObjects. Each test begins with Ready, which saves the purse, closes open windows and armed
+ * GameObjects. Where a piece prints its own hotkey, a test reads the key from that text and presses
+ * it, so that the label and the binding stay together.
+ * Each test begins with Ready, which saves the purse, closes open windows and armed
  * orders with Escape, revives any fallen hero with gold it grants for the purpose, and then leaves
  * the purse empty. Xunit builds a new instance for each test and calls Dispose after it, which
  * puts the saved gold back and clears the toasts. Because tests can share one run, counts are read
@@ -48,6 +50,18 @@
         var go = GameObject.Find(name);
         // GameObject.Find only returns active objects, so a hidden panel yields "".
         return go ? string.Join("|", go.GetComponentsInChildren<TMP_Text>().Select(t => t.text)) : "";
+    }
+
+    /// <summary>
+    /// Presses the hotkey that a shown piece of the interface prints. The first group of the pattern
+    /// picks the key out of the piece's texts.
+    /// </summary>
+    static void PressShownKey(string name, string pattern, int frames) {
+        string shown = Text(name);
+        Match key = Regex.Match(shown, pattern);
+        // A piece that is hidden or prints no such key fails here, with the texts it did show.
+        Assert.True(key.Success, $"{name} prints no key matching {pattern}: '{shown}'");
+        Host.Run("hc_key " + key.Groups[1].Value, frames);
     }
 
     /// <summary>A run with no window open, no armed order and every hero standing.</summary>
@@ -196,6 +210,13 @@
         Host.Run("hc_click_ui Purse", 30);
         Assert.Contains("barracks=True", Ui);
         Host.Run("hc_key Escape", 30);
+        Assert.Contains("barracks=False", Ui);
+
+        // The key printed just before the hire price opens the barracks as the click does.
+        PressShownKey("Purse", "\\|(\\w+)\\|hire ", 30);
+        Assert.Contains("barracks=True", Ui);
+        Host.Run("hc_key Escape", 30);
+        Assert.Contains("barracks=False", Ui);
     }
 
     [Fact]
@@ -225,6 +246,21 @@
     }
 
     [Fact]
+    public void ReviveKeyRaisesTheOneFallenHeroForThePrice() {
+        Ready();
+        Host.Run("hc_gold set 1000", 3);
+        Hero hero = Alive.Last();
+        Host.Run("hc_kill_heroes " + hero.Id, 3);
+        Assert.False(hero.IsAlive);
+        // Both are read after the fall and before the key, which changes them.
+        int price = State.RevivePrice(), standing = Alive.Length;
+        Host.Run("hc_key U", 6);
+        Assert.True(hero.IsAlive);
+        Assert.Equal(standing + 1, Alive.Length);
+        Assert.Equal(1000u - (uint)price, State.Gold);
+    }
+
+    [Fact]
     public void DefeatBannerTellsTheRevivalAndAClickRevives() {
         Ready();
         Host.Run("hc_gold set 1000", 3);
@@ -239,6 +275,22 @@
     }
 
     [Fact]
+    public void DefeatBannerKeyRevivesOneHeroForThePrice() {
+        Ready();
+        Host.Run("hc_gold set 1000", 3);
+        Host.Run("hc_kill_heroes", 3);
+        Assert.True(Host.FramesUntil(() => Text("Defeat") != "", 900));
+        // The purse is set again, so nothing earned during the wait blurs the sum.
+        Host.Run("hc_gold set 1000", 3);
+        int price = State.RevivePrice();
+        PressShownKey("Defeat", "or now: (\\w+)", 6);
+        // Like the click, the key revives a single hero, and it takes his price.
+        Assert.Single(Alive);
+        Assert.Equal(1000u - (uint)price, State.Gold);
+        Assert.True(Host.FramesUntil(() => Text("Defeat") == "", 120), Text("Defeat"));
+    }
+
+    [Fact]
     public void CommandCardButtonsGiveOrders() {
         Ready();
         Host.Run("hc_select all");
@@ -259,6 +311,17 @@
         // disarms it.
         Assert.Contains("mode=AbilityPoint", Ui);
         Host.Run("hc_click_ui Ability0", 6);
+        Assert.Contains("mode=None", Ui);
+    }
+
+    [Fact]
+    public void AbilityKeyArmsTheStrikeAndEscapeDisarmsIt() {
+        Ready();
+        Assert.Contains("mode=None", Ui);
+        // The key is the one printed on the button.
+        PressShownKey("Ability0", "\\b(F\\d+)\\b", 6);
+        Assert.Contains("mode=AbilityPoint", Ui);
+        Host.Run("hc_key Escape", 30);
         Assert.Contains("mode=None", Ui);
     }
 
@@ -278,8 +341,11 @@
     [Fact]
     public void ToastShowsAMessageThenGoes() {
         Ready();
+        Host.Run("hc_gold set 1000", 3);
         // U with nobody fallen shows the toast, which has to clear within 300 frames.
         Host.Run("hc_key U", 3);
+        // The key takes nothing, even from a purse that could pay for a revival.
+        Assert.Equal(1000u, State.Gold);
         Assert.True(Host.FramesUntil(() => Text("Toast") == "Nobody has fallen"), Text("Toast"));
         Assert.True(Host.FramesUntil(() => Text("Toast") == "", 300));
     }
